A service that dispatches by body element has no way to handle a request whose first body element matches no operation. The selector returns nothing for it, and a request with an empty body fails while the body is being read. Let a contract name one of its own operations to receive both kinds of request, through a `FallbackOperation` setting on the behavior attribute. A name that is not an operation the contract receives should be rejected with a clear error at validation, not at the first stray message. Contracts that leave the setting out must behave exactly as now.

The selector takes the local name and namespace of the first element in the body, looks the pair up in the dictionary, and returns the operation name stored there. When the pair is missing it returns null, and the comment on that line says the message will not be dispatched. A contract author cannot change that outcome: the attribute has no settings, and the selector knows nothing beyond its dictionary.

The empty body is the second half of the gap. The present code calls GetReaderAtBodyContents on the rebuilt copy without first asking whether there is any content. The platform refuses that call on an empty message with an InvalidOperationException, so such a request never reaches the lookup at all. A fallback that covered only the lookup miss would still leave this case broken, and a body with no element is as clear an example of "matches no operation" as a body with an unfamiliar one.

I want the choice to sit on the attribute, because that is where a contract opts in to dispatch by body. An optional string property named FallbackOperation fits attribute syntax and leaves existing uses compiling. The value is the contract name of an operation, the same kind of string the dictionary holds, since the map is filled from opDesc.Name. The selector can therefore return it directly, with no translation in between.

One alternative is to fall back on the message's action header when the body is unknown. That is closer to what the platform does by default, but it brings back the dependence on the action that this behavior exists to avoid, and a client that sends a missing or wrong action would still get nowhere. Another is to treat an operation without a wrapper name as an implicit catch-all. That would silently change contracts that already contain such an operation, so I prefer an explicit setting.

Take a contract whose map holds only GetOrder in the namespace urn:shop, mapped to "GetOrder". A body starting with CancelOrder in urn:shop misses the map, and SelectOperation returns null today. With FallbackOperation set to "HandleUnknown", the same body returns "HandleUnknown". A body starting with GetOrder in urn:shop returns "GetOrder" in both cases, because the dictionary is consulted first. GetOrder in another namespace is a miss, since both parts form the key, and it goes to the fallback as well.

For an empty body the same contract throws from GetReaderAtBodyContents now and returns "HandleUnknown" once the setting is present. I make the emptiness check conditional on a fallback being set. Without one, the code goes on to the same reader call and fails as it does today. Returning null there would arguably be kinder, but it would change the result for services that never asked for this feature. The miss branch needs no condition, because an unset fallback is itself null and gives the old return value.

A misspelled name must not wait for the first unknown message to show itself, so the Validate hook, empty until now, gets a job. It returns at once when no fallback is set. Otherwise it looks for an operation with that exact name whose first message has the Input direction, and throws an InvalidOperationException naming both the setting and the contract if there is none. The direction matters for duplex contracts: a callback operation is something the service sends, so it cannot take an incoming request. Looping over the operations also copes with a callback that shares its name with a receivable operation. The comment that calls the validation hook empty becomes false and has to be corrected.

The attribute may be placed on a class as well as an interface. On a service class it probably applies to every contract the class implements, and each of those would then have to contain the fallback operation. I think a loud failure is right there, and the property's documentation should point authors to the contract interface. The same documentation should say that the operation normally takes an untyped Message, because a typed one would be handed a body it does not expect.

An untyped operation probably has no wrapper name, which gives it an empty qualified name as its key in the map. One such operation is harmless, as no body element has an empty local name. Two of them still collide in Add, as they do now, and I leave that alone. The selector's constructor takes the fallback as an optional argument, so a call that passes only the dictionary stays valid.

Tests should pin the lookup order first: a known element goes to its own operation even when a fallback is set. Then an unknown element and an empty body should each return the fallback name, while without a fallback they should still give null and an InvalidOperationException respectively. For validation, an unset value and a correct name should pass, and an unknown name, a name in the wrong case and a callback-only operation should each throw.

@@ -17,13 +17,18 @@
         // The Dictionary containing the mapping from our contracts' operation's qualified body names to their string names
         private Dictionary<XmlQualifiedName, string> dispatchDictionary;
 
+        // The name of the operation that receives messages no other operation matches, or null if there is none
+        private string fallbackOperation;
+
         /// <summary>
         /// The map is built once per contract in ApplyDispatchBehavior and only read here, keyed by
-        /// body wrapper name and namespace.
+        /// body wrapper name and namespace. The fallback operation is used when the map has no
+        /// entry for a message or the message has an empty body.
         /// </summary>
-        public DispatchByBodyElementOperationSelector(Dictionary<XmlQualifiedName, string> dispatchDictionary)
+        public DispatchByBodyElementOperationSelector(Dictionary<XmlQualifiedName, string> dispatchDictionary, string fallbackOperation = null)
         {
             this.dispatchDictionary = dispatchDictionary;
+            this.fallbackOperation = fallbackOperation;
         }
 
         public string SelectOperation(ref System.ServiceModel.Channels.Message message)
@@ -49,6 +54,13 @@
             System.ServiceModel.Channels.Message bufferedMessage = Message.CreateMessage(reader, Int32.MaxValue, message.Version);
 
 
+            // An empty body has no element to look up and cannot be read, so it goes straight to
+            // the fallback operation when there is one.
+            if (fallbackOperation != null && bufferedMessage.IsEmpty)
+            {
+                return fallbackOperation;
+            }
+
             XmlDictionaryReader bodyReader = bufferedMessage.GetReaderAtBodyContents();
             // Only the first element inside the body decides. Its local name and namespace must
             // both match.
@@ -60,7 +72,9 @@
             }
             else
             {
-                return null; //Could not find an endpoint that matches this message. The message will not be dispatched.
+                // Could not find an operation that matches this message. Without a fallback
+                // operation this is null and the message will not be dispatched.
+                return fallbackOperation;
             }
         }
     }
@@ -72,7 +86,20 @@
     public class DispatchByBodyBehaviorAttribute : Attribute, System.ServiceModel.Description.IContractBehavior
     {
         /// <summary>
-        /// Only the service side changes. The binding, client and validation hooks are left empty.
+        /// The contract name of the operation that receives messages whose first body element matches
+        /// no operation, and messages with an empty body. Such an operation normally takes an untyped
+        /// Message, because the content of the body is not known. When this is not set, these messages
+        /// are not dispatched.
+        /// </summary>
+        /// <remarks>
+        /// Every contract the attribute applies to must contain the operation, so set this on the
+        /// contract interface if the service class implements several contracts.
+        /// </remarks>
+        public string FallbackOperation { get; set; }
+
+        /// <summary>
+        /// Only the service side changes. The binding and client hooks are left empty, and the
+        /// validation hook checks the fallback operation.
         /// </summary>
         public void AddBindingParameters(System.ServiceModel.Description.ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
@@ -95,12 +122,29 @@
                 XmlQualifiedName xqn = new XmlQualifiedName(opDesc.Messages[0].Body.WrapperName, opDesc.Messages[0].Body.WrapperNamespace);
                 dispatchDictionary.Add(xqn, opDesc.Name);
             }
-            dispatchRuntime.OperationSelector = new DispatchByBodyElementOperationSelector(dispatchDictionary);
+            dispatchRuntime.OperationSelector = new DispatchByBodyElementOperationSelector(dispatchDictionary, FallbackOperation);
         }
 
 
         public void Validate(System.ServiceModel.Description.ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint)
         {
+            if (FallbackOperation == null)
+            {
+                return;
+            }
+
+            foreach (OperationDescription opDesc in contractDescription.Operations)
+            {
+                // A callback operation is sent by the service, so it cannot receive a request.
+                if (opDesc.Name == FallbackOperation && opDesc.Messages[0].Direction == MessageDirection.Input)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "FallbackOperation '{0}' is not an operation that the contract '{1}' receives.",
+                FallbackOperation, contractDescription.Name));
         }
     }
 }
